The Crocomire fight state only runs one way. The death stage can move on or jump to the end, but once the skeleton is marked as collapsed nothing can unmark it, and the death record, colours and stage wait can never be renewed. Restarting the fight on the same state would carry leftovers into the second run.

Make it possible to wind an existing state back to the values a newly built one has, from any stage. Body and tongue positions stay with whoever places them. Ordinary play must not change, and nothing needs to trigger the restart yet.

The state object is built for one pass through the fight. Its header says as much: the death stage goes one step at a time or straight to the final stage, with no word of a way back. Most of the values can be assigned from inside the assembly, so at first glance a restart looks like something a caller could put together by hand. It cannot, and the reason is a handful of members that are closed to it.

The clearest one is SkeletonHasCollapsed. Its setter is private, MarkSkeletonCollapsed only ever writes true, and the comment above that method states that no member clears the flag. Colours, Death and DeathStageWait are closed in a different manner: each is a get-only property holding an object made at construction, so whatever those objects have gathered during the fight stays with the state for as long as the state lives.

Take a state that has reached the skeleton part of the death. The skeleton code calls DeathStageWait.LastFor(129) and sets RumbleTowardExtreme to true, and the fight code marks the skeleton collapsed. If a caller now puts DeathStage back to the first stage, the present lines still leave SkeletonHasCollapsed at true and the same countdown object in place. The skeleton code tests that the flag is not set before doing some of its work, so on a second death that branch would be passed over. With the new method the same state ends with the flag false, a fresh countdown, and RumbleTowardExtreme false.

The motion values show a milder form of the same thing. StartVerticalMotion zeroes VerticalSpeed and VerticalTravelCarry and then stores the acceleration it is handed, so it is tempting to call it with zero and regard the motion as rewound. It does not touch SkeletonVelocity or the rumble, though. If SkeletonVelocity holds a downward speed when the fight is wound back, that call leaves it exactly as it was. The new method clears acceleration, speed, carry, skeleton velocity and both rumble values together.

I want one method, ReturnToOpening, that owns the whole list. The alternative is to open the setters and let the caller do the assignments, but then the knowledge of what a fresh fight looks like moves out of the class that defines it, and every value added later becomes something a distant caller has to remember. The other obvious route is to throw the state away and construct a new one. That is fine when the room is rebuilt, but anything already holding this state would go on using the old one, and the occupant and places would have to be handed over again.

The risk in a rewind method is that it drifts away from the initialisers. For the two playbacks that risk is real, because each is built from a chosen animation: IdleSway for the body and Fight for the tongue, both from the start of the animation. I move those two expressions into small static factories that the property initialisers and the rewind both call. If someone later picks another opening animation, both paths follow. They also build a new playback on each call, so no playback is shared between two runs. The death stage is simply the first entry of Stages, which is short enough to state directly.

For the plain values I assign default instead of the named Zero and None that StartVerticalMotion uses. The properties concerned have no initialiser, so default is by definition what construction leaves in them. Zero and None are probably the same values, but the promise here is "as newly built", and default keeps it without leaning on that. Phase gets the same treatment for the same reason.

For the held objects I use two approaches. BodyParts and StepBack already have clearing calls in use, Clear from the body layer and Forget from the bridge collapse, so I clear those in place. For Death, Colours and DeathStageWait I know of no such call, and a new instance is certain to be in its starting condition, so these three get a private setter and are replaced. Reading them from outside works as before, and nobody outside the class gains the power to assign them.

Replacing has one consequence a caller can notice: a reference to one of those three objects kept from before the rewind points at the old run. I put that in the comment on each property. The bridge collapse receives the Death object when it spawns a fragment, so whether a fragment holds on to it past that call still has to be checked before something wires up a restart. If it does, a stale fragment writing to the old record is probably the kinder outcome, since it cannot disturb the new run.

Two things are left out on purpose. The body and tongue places are handed in and not owned here, so the method does not move them; whoever restarts the fight puts them where they belong. It also redraws nothing. The new Colours object describes the opening colours, but anything already copied to the screen probably needs its own refresh from the drawing side. Both limits are written down, the first in the header and both on the method.

Ordinary play is unaffected, because nothing calls the method yet. The initialisers yield the same playbacks as before, the new setters are private, and StartVerticalMotion keeps its three assignments in order. The comments that would become false are the header's line on how the stage moves and the one on MarkSkeletonCollapsed, so both are reworded.

A test should dirty everything first: advance the stage, mark the collapse, start a vertical motion, set a skeleton velocity and a rumble, raise the counters, and start the wait. After ReturnToOpening it should compare each value with a second, newly built state, and not with literals, since that is the actual promise. It should also check that the body and tongue positions have not moved, that calling the method twice gives the same result as calling it once, and that MarkSkeletonCollapsed works again afterwards.

@@ -2,9 +2,11 @@
  * Holds the mutable state of the Crocomire boss fight: where the body and tongue sit, their
  * animation playbacks, the current death stage, and the vertical motion values. The state also
  * serves boss-body display through IBossBodyShowing, with a placement taken from the body
- * position. The death stage moves along CrocomireDeathStageDefinitions.Stages, either one step at
- * a time or straight to the final stage. Vertical motion is restarted through StartVerticalMotion,
- * which resets the speed and carry before it sets a new acceleration.
+ * position. The death stage moves along CrocomireDeathStageDefinitions.Stages, one step at a time,
+ * straight to the final stage, or back to the first one. Vertical motion is restarted through
+ * StartVerticalMotion, which resets the speed and carry before it sets a new acceleration.
+ * ReturnToOpening winds the fight back to the values of a newly built state, except for where the
+ * body and tongue sit: those places are handed in, so whoever restarts the fight moves them.
  */
 namespace SuperMetroid.Core.Bosses.Crocomire;
 
@@ -36,9 +38,15 @@
 
     public RoomEnemyPlace Body { get; }
 
-    internal CrocomireColours Colours { get; } = new();
+    /// <summary>
+    /// ReturnToOpening replaces this object, so read it from the state instead of keeping it.
+    /// </summary>
+    internal CrocomireColours Colours { get; private set; } = new();
 
-    public CrocomireDeathState Death { get; } = new();
+    /// <summary>
+    /// ReturnToOpening replaces this object, so read it from the state instead of keeping it.
+    /// </summary>
+    public CrocomireDeathState Death { get; private set; } = new();
 
     /// <summary>
     /// Display placement is the whole-pixel part of the body position.
@@ -51,27 +59,21 @@
     bool IBossBodyShowing.BodyHidden => false;
 
     internal AnimationPlayback<CrocomireBodySegment> BodyPlayback { get; set; }
-        = new(
-            CrocomireBodyAnimations.StartingWith(
-                CrocomireBodyAnimation.IdleSway),
-            AnimationPlace.StartOfAnimation);
+        = BodyPlaybackAtOpening();
 
     internal EnemyFrameId? BodyFrame { get; set; }
 
     internal bool SkeletonHasCollapsed { get; private set; }
 
     /// <summary>
-    /// No member here clears this flag once it has been set.
+    /// Only ReturnToOpening clears this flag once it has been set.
     /// </summary>
     internal void MarkSkeletonCollapsed() {
         SkeletonHasCollapsed = true;
     }
 
     internal AnimationPlayback<CrocomireTongueSegment> TonguePlayback { get; set; }
-        = new(
-            CrocomireAnimations.TongueStartingWith(
-                CrocomireTongueSegment.Fight),
-            AnimationPlace.StartOfAnimation);
+        = TonguePlaybackAtOpening();
 
     public RoomEnemyPlace Tongue { get; }
 
@@ -104,7 +106,10 @@
         internal set => stepCounter = Ensure.AtLeastZero(value);
     }
 
-    public BossCountdown DeathStageWait { get; } =
+    /// <summary>
+    /// ReturnToOpening replaces this object, so read it from the state instead of keeping it.
+    /// </summary>
+    public BossCountdown DeathStageWait { get; private set; } =
         new();
 
     internal ListStep<CrocomireRumbleOscillation>? RumbleOscillation { get; set; }
@@ -129,4 +134,52 @@
         VerticalTravelCarry = PixelFractionCarry.None;
         VerticalAcceleration = acceleration;
     }
+
+    /// <summary>
+    /// Winds the fight back to the values of a newly built state, from any death stage. The body
+    /// and tongue stay where they are, and nothing already on screen is redrawn here.
+    /// </summary>
+    internal void ReturnToOpening() {
+        // The wait goes with the stage, so a countdown from the old death cannot delay a new one.
+        DeathStage = ListStep<CrocomireDeathStage>.FirstOf(
+            CrocomireDeathStageDefinitions.Stages);
+        DeathStageWait = new();
+        Death = new();
+        SkeletonHasCollapsed = false;
+
+        BodyPlayback = BodyPlaybackAtOpening();
+        TonguePlayback = TonguePlaybackAtOpening();
+        BodyFrame = null;
+        BodyParts.Clear();
+        Colours = new();
+
+        // The values below have no initialiser, so default is exactly what construction leaves.
+        Phase = default;
+        VerticalAcceleration = default;
+        VerticalSpeed = default;
+        VerticalTravelCarry = default;
+        SkeletonVelocity = default;
+        RumbleOscillation = null;
+        RumbleTowardExtreme = false;
+
+        StepCounter = 0;
+        ShotsSpat = 0;
+        StepBack.Forget();
+    }
+
+    // The opening playbacks are built here for both the property initialisers and ReturnToOpening,
+    // so that a first run and a restarted one begin with the same animations.
+    private static AnimationPlayback<CrocomireBodySegment> BodyPlaybackAtOpening() {
+        return new(
+            CrocomireBodyAnimations.StartingWith(
+                CrocomireBodyAnimation.IdleSway),
+            AnimationPlace.StartOfAnimation);
+    }
+
+    private static AnimationPlayback<CrocomireTongueSegment> TonguePlaybackAtOpening() {
+        return new(
+            CrocomireAnimations.TongueStartingWith(
+                CrocomireTongueSegment.Fight),
+            AnimationPlace.StartOfAnimation);
+    }
 }
